The number conversions in Utils let non-finite values through. A string such as "NaN" or "Infinity", or a double or float that is already NaN or infinite, comes back from IsNullDouble unchanged. IsNullInt turns NaN into an arbitrary integer, and IsNullBool treats NaN as true. Callers use these results as timeouts, nesting levels and stored columns, so they should get their default instead, as they do for anything else that does not fit. IsNullInt should also accept values like 2147483647.5, whose truncated value fits in an int.

All of the number handling in IsNullInt and IsNullDouble goes through the private helper TryGetDouble. When the value is one of the boxed numeric types listed in IsNumber, the helper converts it with Convert.ToDouble and returns true. When the value is a string, it returns whatever double.TryParse reports, using NumberStyles.Float and the invariant culture. In neither case does it ask whether the resulting double is a real number. IsNullDouble passes that result straight back to the caller, and IsNullInt only range-checks it against int.MinValue and int.MaxValue.

This matters because the invariant culture's number format recognises "NaN", "Infinity" and "-Infinity" as valid input. A JSON or XML field holding one of those strings therefore counts as "a number" today. A boxed double.NaN or float.PositiveInfinity coming from a database or a deserializer is also accepted without question. Exponents too large for a double are a further case. Depending on the runtime, TryParse probably either rejects "1e999" or parses it to positive infinity, so the same input may behave differently on different frameworks.

Here is what happens today. IsNullDouble("Infinity", 0.0) returns positive infinity. IsNullInt("NaN", 0) behaves worse. Every comparison with NaN is false, so the check d < int.MinValue || d > int.MaxValue does not reject it, and the code reaches (int)d. In an unchecked context that conversion gives an unspecified value, typically int.MinValue, not 0. IsNullBool(double.NaN, false) compares NaN != 0, which is true, so a value that means "no number" comes back as true. None of these results matches the class summary, which promises the default for anything that does not fit.

Callers are exposed to this. The web request code reads its timeout with IsNullDouble(m_Data["timeoutms"], 0.0), and the database layer casts IsNullDouble to long for long columns. Privilege levels and subject types go through IsNullInt. An infinite timeout or a garbage integer in any of those places is worse than the default the caller already chose.

My fix is to make "finite" part of what counts as fitting. I considered putting a NaN check at each public method. That would leave IsNullDouble, IsNullInt and any future caller of TryGetDouble each responsible for remembering it. TryGetDouble is the single place where a loose value becomes a double, so that is where the rule belongs. The helper will compute a candidate value from either the numeric path or the string path. It returns false, with d left at 0, when the candidate is NaN or infinite, and otherwise assigns it and returns true. IsNullDouble and IsNullInt then fall back to def with no further change to their own logic.

IsNullBool does not use TryGetDouble for numbers. It converts IsNumber values itself and compares with zero, and its string handling only accepts "true", "false", "1" and "0". I do not want to widen that string handling, because a string like "2.5" would then start to parse as true, which is a separate change. So the numeric branch gets its own finiteness check. NaN and both infinities give def, and any other number keeps its non-zero-is-true meaning. Infinity was arguably truthy before, but treating all non-finite values the same way across the class is easier to explain and to test.

For the check itself I am adding a small private IsFinite helper built on double.IsNaN and double.IsInfinity. double.IsFinite does not exist on every framework this code may still target, and the file avoids newer language and library features throughout. A private two-liner costs nothing and keeps both call sites readable.

While I am changing IsNullInt I also want to fix its range check. It compares the untruncated double with the int limits, even though the cast truncates toward zero. As a result, IsNullInt(2147483647.5, -1) returns -1 today, although its integral part is exactly int.MaxValue. In the same way "-2147483648.9" gives the default instead of int.MinValue. Truncating with Math.Truncate before the comparison makes the check test exactly what the cast will produce. Every input that returned a value before still returns the same value, because truncation never moves a value that was already in range out of range. The only difference is that these boundary fractions now convert as well.

The edge cases need some care. The numeric path covers float, double and decimal. Decimal and all the integer types always convert to a finite double, even ulong.MaxValue, so only float and double can produce the new default. On the string path, a failed TryParse leaves the out variable at 0, and I return false before looking at it, so nothing changes for unparsable strings. Negative zero is finite and still converts to 0. Callers that pass ordinary numbers or numeric strings see identical results, and every call site keeps its signature and return type.

IsNullString is deliberately left as it is. It formats whatever it gets, and turning NaN into the text "NaN" is a faithful string conversion rather than a failed numeric one. Changing it would also change what QueryToServer sends to the server for such values. IsNullGuid and DefineCharset do not deal with numbers at all.

The class summary and the new doc comments on IsNullBool, IsNullInt, IsNullDouble and TryGetDouble should state the rule, so that nobody reading a single method has to rediscover it. The summary gains a sentence saying that NaN and the infinities, passed in or parsed, give the default. Each method states what it accepts in its own terms. IsNullInt in particular should say that values are truncated toward zero and range-checked after truncation.

A test should pin the following down. IsNullDouble with "NaN", "Infinity", "-Infinity", double.NaN and float.PositiveInfinity returns the default. IsNullInt("NaN", 7) returns 7, and IsNullInt(2147483647.5, -1) returns 2147483647. IsNullInt(2147483648.0, -1) still returns -1. IsNullBool(double.NaN, false) returns false, while IsNullBool(0.5, false) is still true. "1e999" gives the default on every runtime. Ordinary inputs such as "42", 3.9 and " 1.5 " should be asserted unchanged, to show that the common path did not move.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Conversions of loosely typed values (JSON, XML and database values) with a default for
     /// anything that does not fit.
+    /// Numbers only fit when they are finite: NaN and the infinities, whether passed in as values
+    /// or parsed from strings such as "NaN", "Infinity" or "1e999", give the default.
     /// </summary>
     public static class Utils
     {
@@ -27,10 +29,19 @@
             return s ?? def;
         }
 
+        /// <summary>
+        /// A bool, a finite number (non-zero is true) or one of the strings "true", "false", "1"
+        /// and "0" in any case; anything else, NaN and the infinities included, gives def.
+        /// </summary>
         public static bool IsNullBool(object value, bool def)
         {
             if (value is bool) return (bool)value;
-            if (IsNumber(value)) return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            if (IsNumber(value))
+            {
+                double n = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (!IsFinite(n)) return def;
+                return n != 0;
+            }
             string s = value as string;
             if (s != null)
             {
@@ -47,13 +58,23 @@
             return def;
         }
 
+        /// <summary>
+        /// A finite number, or a string holding one, truncated toward zero. Values whose integral
+        /// part lies outside the range of int give def.
+        /// </summary>
         public static int IsNullInt(object value, int def)
         {
             double d;
-            if (!TryGetDouble(value, out d) || d < int.MinValue || d > int.MaxValue) return def;
+            if (!TryGetDouble(value, out d)) return def;
+            d = Math.Truncate(d);
+            if (d < int.MinValue || d > int.MaxValue) return def;
             return (int)d;
         }
 
+        /// <summary>
+        /// A finite number, or a string holding one in invariant notation; anything else, NaN and
+        /// the infinities included, gives def.
+        /// </summary>
         public static double IsNullDouble(object value, double def)
         {
             double d;
@@ -110,6 +131,11 @@
             return sb.ToString();
         }
 
+        static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
         static bool IsNumber(object value)
         {
             return value is int || value is long || value is short || value is byte || value is sbyte
@@ -117,16 +143,26 @@
                 || value is double || value is float || value is decimal;
         }
 
+        /// <summary>
+        /// Reads a number, or a string holding one in invariant notation. Only finite results
+        /// count: NaN and the infinities, and strings that parse to them, give false and d = 0.
+        /// </summary>
         static bool TryGetDouble(object value, out double d)
         {
             d = 0;
+            double n;
             if (IsNumber(value))
             {
-                d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                return true;
+                n = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
-            string s = value as string;
-            return s != null && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            else
+            {
+                string s = value as string;
+                if (s == null || !double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n)) return false;
+            }
+            if (!IsFinite(n)) return false;
+            d = n;
+            return true;
         }
     }
 }
